Opening role assignments for a single organization is awkward. The object cannot be given the organization when it is created, so callers either load once without it and again with it, or create the object empty, set the organization and remember to load. Let callers supply the organization at creation, along with the existing choice about lookup tables, and get matching rows from a single load. Existing ways of creating it must behave as before.

Pr_Organization is a public field that LoadData reads each time it runs, and its own comment spells out the limitation: field initializers finish before any constructor body, so the load made by the first constructor can only see the default. No caller can get a value in before that. The existing constructor with isEmpty and NoDanhmuc has the same gap when isEmpty is false, because it also has no argument for the organization.

Take a caller who wants organization "ORG01". With the first constructor, the object loads with the default value, the caller assigns "ORG01", and a second LoadData fetches the rows actually wanted, so the first read is wasted. The careful route is to pass true for isEmpty, assign the field and call LoadData, which reads once but leaves three steps to get right in order. With the new constructor, passing "ORG01" and false sets the field first and loads once. Passing "ORG01" and true does the same with NoDanhmuc set, which suits a caller that only needs the rows.

I chain to the existing three-argument constructor with isEmpty true instead of repeating its call to the base. That path reads nothing and still registers the fields, so the new body only has to assign Pr_Organization and call LoadData, in that order. It also gives the fields-first sequence, where the existing constructor loads before registering when isEmpty is false. Making Pr_Organization a property that reloads on assignment would be the other obvious route, but every caller that sets the field and then calls LoadData would start loading twice, so I leave the field as it is.

Overload resolution is safe: the second argument is a string in the new signature and a bool in the existing one, and neither converts to the other. Existing calls therefore keep binding where they do now. A null or empty organization is not rejected; it adds no extra clause, in line with how the field is already documented. Switching organization later still means setting the field and calling LoadData again, and I say so in the field comment, since its current advice would otherwise suggest that a second load is the only way. The comment on the existing constructor speaks of "the other constructor", which stops being accurate once there are three, so I reword that too.

A test should create the object with "ORG01" and check that Pr_Organization holds it, that the fields are registered and that exactly one main-table load happens with that value. A second case with an empty organization should return the same rows as the first constructor. A third with NoDanhmuc true should confirm that the flag reaches the base, probably easiest to observe through the absence of lookup tables. Finally, a call passing two bools should still reach the existing constructor and read nothing when isEmpty is true.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Read by LoadData each time it runs; the empty default means no extra clause is appended.
-        /// Field initializers run before any constructor body, so the LoadData call made by the
-        /// first constructor always sees the empty value; to load with a value, set it and call
-        /// LoadData again.
+        /// Field initializers run before any constructor body, so the LoadData call made by a
+        /// constructor that takes no organization always sees the empty value. To load the rows of
+        /// one organization from the start, use the constructor that takes prOrganization; to
+        /// switch to another value later, set this field and call LoadData again.
         /// </summary>
         public string Pr_Organization = "";
         /// <summary>
@@ -33,9 +34,22 @@
         }
 
         /// <summary>
+        /// Loads once, with Pr_Organization already set to prOrganization. A null or empty
+        /// prOrganization adds no extra clause, so the rows are not narrowed. NoDanhmuc has the
+        /// same meaning as in the constructor below.
+        /// </summary>
+        public Job_Tran_Role_Assigment(GARRERIAMain ftsmain, string prOrganization, bool NoDanhmuc) : this(ftsmain, true, NoDanhmuc)
+        {
+            // The chained constructor is told to stay empty, so it registers the fields and reads
+            // nothing; the value has to be in place before the only LoadData call.
+            Pr_Organization = prOrganization;
+            LoadData();
+        }
+
+        /// <summary>
         /// When isEmpty is true nothing is read and the caller must load data later, for example
         /// through LoadEmptyData. Here LoadData runs before LoadFields, the reverse of the other
-        /// constructor. NoDanhmuc goes to the base and is later checked by LoadOtherDm.
+        /// constructors. NoDanhmuc goes to the base and is later checked by LoadOtherDm.
         /// </summary>
         public Job_Tran_Role_Assigment(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc) : base(ftsmain, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(3850957), NoDanhmuc)
         {
